When location access is not granted, the map opens wherever the platform defaults it to. When the device location cannot be read, it jumps to 0,0. Either way the user loses the spot where they last left the map, even though it is saved on leaving the page. The map should open there instead.

Today `LoadPage` positions the map only inside the `ApiAccess.LocationAllowed` branch. There it calls `MainMap.MoveToRegion` on `lLocation` with `Distance.FromMiles(1)`, and it does so even when `lLocation.ValidCoordinates` is false. Just above that call, the code already treats an invalid location as 0,0 for `App.Instance.CurrentLocation`, but the map is centred on `lLocation` itself, not on that value. When location is not allowed, nothing positions the map at all. Meanwhile `OnBackButtonPressed` stores `MainMap.Center` into `App.Api.MapPosition` before logging out or returning to the list. The last viewed position therefore exists, but nothing ever reads it back. When the page is built again after a new login, that saved value is probably still there and is the natural place to start.

I want one small private helper that reads `App.Api.MapPosition` and moves the map there only if the value is non-null and reports `ValidCoordinates`. I will call it in two places: in place of moving to an invalid `lLocation`, and in a new `else` branch for when location is not allowed. A valid device location still wins, because centring on the user is the point of that branch. I keep the move inside `LoadPage` rather than putting it in the constructor. That way it happens in the same sequence as the existing move, after the map has been configured.

Edge cases are few. `MapPosition` may be null on the first run, and may hold zeros. In both cases the helper does nothing and the map keeps its default, which matches today's behaviour when location is off. Setting `App.Instance.CurrentLocation` to 0,0 for an invalid reading stays as it is. So do the `CurrentLocationChanged` subscription and the 1 mile radius. A test should pin down three things: a valid device location still takes priority, an invalid one falls back to the saved centre, and a null or invalid saved value leaves the map alone.

Two examples. First, location is not allowed and `MapPosition` is 51.5, -0.1. Today the map stays at its default. With the change it centres on 51.5, -0.1 with a 1 mile radius. Second, location is allowed but the reading is invalid and the same position is saved. Today the map moves to the invalid reading. With the change it centres on 51.5, -0.1.

@@ -214,11 +214,18 @@
 					else
 						App.Instance.CurrentLocation = new Coordinates { Latitude = 0, Longitude = 0 };
 
-					// Move to coordinates
-					MainMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(lLocation.Latitude, lLocation.Longitude), Distance.FromMiles(1)));
+					// Move to coordinates, or back to the last map position if the location is unknown
+					if (lLocation.ValidCoordinates)
+						MainMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(lLocation.Latitude, lLocation.Longitude), Distance.FromMiles(1)));
+					else
+						MoveToSavedPosition();
   
 					App.Instance.CurrentLocationChanged += CurrentLocationChanged;
 				}
+				else
+				{
+					MoveToSavedPosition();
+				}
 			}
 			catch (Exception Ex)
 			{
@@ -231,6 +238,15 @@
 			get { return MainMap.IsShowingUser; }
 
 			set { MainMap.IsShowingUser = value && ApiAccess.LocationAllowed; }
+		}
+
+		private void MoveToSavedPosition()
+		{
+			Coordinates lPosition = App.Api.MapPosition;
+
+			// Return to where the map was last left, if known
+			if (lPosition != null && lPosition.ValidCoordinates)
+				MainMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(lPosition.Latitude, lPosition.Longitude), Distance.FromMiles(1)));
 		}
 
 		private void Api_FencesUpdated(List<Fence> Fences)
